Onboarding analytics report when the intro video, the calibration and the tuning video start and end, but never how long each took. The ended events carry no details, so time spent can only be worked out by pairing events afterwards. Each of these three ended events should say how long the step lasted, as a number of seconds and as a coarse range that reports can group by. A step that is started again counts from its latest start. An end with no matching start is still reported, without a duration. Event names and the started events stay as they are.

The three steps that have both a beginning and an end are the intro video, the calibration and the tuning video. Today each of their six methods is a single call to AnalyticsUtil.TrackEvent with an event name and the "Onboarding" category. Nothing is remembered between the start and the end, and the ended event has no property map at all. The question one would naturally ask of such a pair, how long the player spent there, is not answered by either event.

The information is lost at the source. By the time TrackIntroVideoEnded runs, this class has no idea when TrackIntroVideoStarted ran. Someone can try to rebuild it downstream by matching events per user, but a video started twice and ended once makes that matching ambiguous, and so does an end whose start is missing. The class sees both calls in order, so it is the right place to measure.

I want one stopwatch per step, held in a private static field. A single shared start time would be smaller, but if the tuning video began while calibration was still open, the second start would overwrite the first. A dictionary keyed by step name would also work, yet with exactly three fixed steps it only adds a lookup and a key that can be misspelled. Three named fields say what is timed and let steps overlap harmlessly.

Stopwatch suits this better than subtracting two DateTime values, because a change to the device clock in the middle of a video could otherwise give a negative or absurd duration. It also tells me through IsRunning whether a start has happened, so I need no separate flag. On the start side I call Reset and then Start. Start alone on a running watch does nothing, so a step abandoned and begun again would keep counting from the first attempt. Resetting makes the latest start the one that counts.

On the end side there are two cases. If the watch is not running, no start was seen, or this end was already reported, and I send the same two-argument event as now. Sending a zero would be worse than sending nothing, since it would pull averages down and look like a real measurement. If the watch is running, I stop it and send the event with two properties, durationSeconds and durationRange. Stopping it means that a second end in a row falls into the first case and does not repeat a duration.

Two properties rather than one, because the map holds strings. A seconds value with a decimal is precise, but nearly every player produces a different one, so grouping by it gives a long list of tiny groups. The range gives a handful of stable labels: 0-10s, 10-30s, 30-60s, 60-120s and 120s+. Each lower bound belongs to its own range and each upper bound to the next, so ten seconds exactly is 10-30s. The number remains available to anyone who wants different cut points.

Formatting needs care. The default double conversion follows the culture of the device, so a player with German settings would send a decimal comma and another a decimal point. I format with the invariant culture and one decimal place. I also round before choosing the range. Without that, 9.97 seconds would be written as 10.0 but labelled 0-10s, and the two properties of one event would contradict each other. Rounded first, it gives 10.0 and 10-30s.

As a worked example, take an intro video that starts and ends 42.37 seconds later. Under the present lines the end sends "Intro video ended" in "Onboarding" and nothing more. Under the new ones it sends the same name and category with durationSeconds set to 42.4 and durationRange set to 30-60s. If the player starts the video, leaves, starts it again and finishes 8 seconds after the second start, the properties are 8.0 and 0-10s, however long the gap was. A calibration end with no start behind it sends exactly what it sends today.

Attaching a map means using the longer form of TrackEvent, which also takes an empty string and two trailing flags. I pass true, true, which the header comment describes as what most calls do. The short form probably amounts to the same flags, but that still has to be checked in AnalyticsUtil, because a difference there would change where the timed ended events are sent. The started events keep the short form, so that question does not touch them.

The event names stay as whole literals at each public method and are passed to the shared helpers. I could build them from a step name plus a suffix, but then a search for "Calibration ended" would find nothing, and the header comment rightly warns that queries depend on exact spelling. The public methods keep their names and empty parameter lists, so no caller has to change. The header comment also needs a sentence about the timing, since these helpers now hold state between calls.

There are limits I accept. The watches live only in memory, so if the application is closed in the middle of a step, a later end without a new start goes out without a duration. Time the application spends in the background may be counted, depending on the platform, which is one more reason for an open top range. A step that is started and never ended sends no duration; its watch simply runs until the next start resets it. I assume these calls come from the main thread, so I add no locking.

A test should record what reaches AnalyticsUtil and pin down a few things: a start then an end yields both properties, a second end straight after yields none, and an end with no start yields the bare event. It should check that overlapping steps keep their own durations and that a restart discards the earlier time. The range boundaries at 10, 30, 60 and 120 deserve a case each, as does a value just under ten that rounds up. Running one case under a culture with a decimal comma would guard the number format.

@@ -3,11 +3,24 @@
  * property map for AnalyticsUtil. Event names and property keys are fixed literals, so any query
  * on them depends on exact spelling and casing. Most calls pass true, true as the two trailing
  * flags; TrackInstrumentSet is the exception.
+ *
+ * The intro video, calibration and tuning video are timed: the started helper starts a stopwatch
+ * and the ended event carries the duration, provided that a start was seen before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 public static class OnboardingAnalytics
 {
+	// One stopwatch per timed step, so that steps which overlap do not disturb each other.
+	private static readonly Stopwatch s_IntroVideoWatch = new Stopwatch();
+
+	private static readonly Stopwatch s_CalibrationWatch = new Stopwatch();
+
+	private static readonly Stopwatch s_TuningVideoWatch = new Stopwatch();
+
 	public static void TrackInstrumentSet(Instrument instrument)
 	{
 		// Both keys get the same ApiString value: one instrument yields instrument and syllabus
@@ -89,32 +102,32 @@
 
 	public static void TrackIntroVideoStarted()
 	{
-		AnalyticsUtil.TrackEvent("Intro video started", "Onboarding");
+		TrackStepStarted("Intro video started", s_IntroVideoWatch);
 	}
 
 	public static void TrackIntroVideoEnded()
 	{
-		AnalyticsUtil.TrackEvent("Intro video ended", "Onboarding");
+		TrackStepEnded("Intro video ended", s_IntroVideoWatch);
 	}
 
 	public static void TrackCalibrationStarted()
 	{
-		AnalyticsUtil.TrackEvent("Calibration started", "Onboarding");
+		TrackStepStarted("Calibration started", s_CalibrationWatch);
 	}
 
 	public static void TrackCalibrationEnded()
 	{
-		AnalyticsUtil.TrackEvent("Calibration ended", "Onboarding");
+		TrackStepEnded("Calibration ended", s_CalibrationWatch);
 	}
 
 	public static void TrackTuningVideoStarted()
 	{
-		AnalyticsUtil.TrackEvent("Tuning video started", "Onboarding");
+		TrackStepStarted("Tuning video started", s_TuningVideoWatch);
 	}
 
 	public static void TrackTuningVideoEnded()
 	{
-		AnalyticsUtil.TrackEvent("Tuning video ended", "Onboarding");
+		TrackStepEnded("Tuning video ended", s_TuningVideoWatch);
 	}
 
 	public static void TrackAdShown()
@@ -126,4 +139,58 @@
 	{
 		AnalyticsUtil.TrackEvent("Skill test played", "Onboarding");
 	}
+
+	private static void TrackStepStarted(string eventName, Stopwatch watch)
+	{
+		// Reset first, so that a step begun again without having ended counts from its latest start.
+		watch.Reset();
+		watch.Start();
+		AnalyticsUtil.TrackEvent(eventName, "Onboarding");
+	}
+
+	private static void TrackStepEnded(string eventName, Stopwatch watch)
+	{
+		if (!watch.IsRunning)
+		{
+			// No start was seen for this end, so there is no duration to report.
+			AnalyticsUtil.TrackEvent(eventName, "Onboarding");
+			return;
+		}
+		watch.Stop();
+		// Rounded before the range is chosen, so that both properties always agree.
+		double seconds = Math.Round(watch.Elapsed.TotalSeconds, 1);
+		AnalyticsUtil.TrackEvent(eventName, "Onboarding", string.Empty, new Dictionary<string, string>
+		{
+			{
+				"durationSeconds",
+				seconds.ToString("0.0", CultureInfo.InvariantCulture)
+			},
+			{
+				"durationRange",
+				GetDurationRange(seconds)
+			}
+		}, true, true);
+	}
+
+	private static string GetDurationRange(double seconds)
+	{
+		// A lower bound belongs to its range, an upper bound to the next one.
+		if (seconds < 10.0)
+		{
+			return "0-10s";
+		}
+		if (seconds < 30.0)
+		{
+			return "10-30s";
+		}
+		if (seconds < 60.0)
+		{
+			return "30-60s";
+		}
+		if (seconds < 120.0)
+		{
+			return "60-120s";
+		}
+		return "120s+";
+	}
 }
